Most of the error-handling library is covered only along one path. Every exception test throws through the test host directly, and none shows that an exception raised inside a controller action gets the same answer. Model validation is checked only for an invalid body. A valid body reaching the action, an error list limited to the bad fields, and malformed JSON are never exercised. Multi-field validation results and the default (no details) concurrency answer are unpinned. I want tests for these paths, so that a regression in the MVC integration or the defaults fails the suite.

Every exception case in the suite goes through TestApp.ThrowAsync. That helper probably throws the exception from a bare endpoint or middleware in the test host. This tells us the handlers answer when the exception reaches them directly. It does not tell us they answer the same way once MVC is involved. MVC has its own filters and result executors. An application using this library will mostly throw from controller actions, not from a lambda in a test host. That path is the one missing in the suite, and it is the main thing I want to add.

PeopleController is the natural place for it. The header comment already explains that TestApp adds this assembly as an application part, so any action I put on the controller is routed. Today the controller has only Create, a POST that echoes the model. I will add two actions that always throw. A GET on people/{id:guid} throws EntityHiddenException for PersonModel and that id. A DELETE on people/{id} throws EntityNotFoundException. Both can be expression-bodied with a throw expression, which compiles fine against an IActionResult return type and keeps the controller as short as Create.

I picked those two exceptions because the existing CustomException test already pins their behaviour through ThrowAsync. EntityHiddenException gives 409, entity_hidden as errorCode, and its own message as detail. EntityNotFoundException keeps the middleware status of 500 with not_found. So the new test is a direct comparison: the same two exceptions sent through MVC should give the same status, problem content type and errorCode. For the hidden case I build a second EntityHiddenException with typeof(PersonModel) and the same Guid to get the expected detail text. That assumes the message depends only on the type and the id, which is probably so, though the existing test reads the message from the same exception it throws. Taking it from the exception keeps the test from hard-coding the Russian wording.

Model validation is the second gap. The one test posts { age = 500 } and checks that first_name and age both appear under errors, in snake_case, with the library's DefaultValidationTitle. Nothing checks the other side. A valid age is never shown to stay out of errors, and a valid body is never shown to reach Create at all. The controller's summary says the action only echoes a valid model back, and no test exercises that. I will add a case posting { age = 30 }. Thirty is inside Range(0, 150), so errors should hold first_name and should not hold age. Under the present test both keys are present for age 500, so this is the sharper half of the same contract.

For the valid body I need a first name that binds. I am not certain which naming policy the library sets for request bodies. The snake_case error keys could come from a JSON naming policy or from a custom response factory. With the default web options "firstName" binds case-insensitively. Under a snake_case policy only "first_name" would bind, and the other key is simply ignored either way. So I send both spellings with the same value and explain why in a comment. The assertions stay modest: status 200, a content type that is not application/problem+json, and no errors property. I deliberately do not assert the echoed property names, because they depend on that same unknown output policy.

Malformed JSON is the third validation case. With [ApiController], a body that fails to parse becomes a model-state error before validation runs. It should therefore come back through the same invalid-model response that AddElladexModelValidation installs. I will post the truncated body {"age": as application/json. That needs a StringContent with Encoding.UTF8, so System.Text joins the usings, next to System.Net.Http.Json and above System.Text.Json. The expected answer is 400, the problem content type and DefaultValidationTitle as title. I will check only that errors has at least one entry, because the key the framework uses for a parse failure is not something this library controls. EnumerateObject().Any() relies on System.Linq, which is probably covered by implicit usings, since the file already uses Task and Guid with no using System.

The ValidationException test builds a ValidationResult with a single member name and reads member_names[0]. That shows member_names is an array, but not that it holds every member or keeps their order. A cross-field rule is the realistic case for several names. I will add a test with the members start_date and end_date. It asserts status 400, an array length of 2, and the two names at indexes 0 and 1.

The first test is named for applying options, and it checks only that stackTrace is present when PrintErrorDetails is true. The contrast is missing. The DbUpdateException test shows details are hidden by default for the database handler, but not for the concurrency handler. I will repeat the same DbUpdateConcurrencyException without the callback. It should still give 409 with concurrency_conflict, and stackTrace should be absent. This pins that the concurrency handler honours the default too.

In the CustomException test, the second call throws EntityNotFoundException and discards the content type with an underscore. It checks only the 500 status and the errorCode. I will take the type back into the existing variable and assert ProblemJson, as the first half of that test already does for the hidden entity. A handler that falls back to a plain JSON body when it keeps the middleware status would then be caught.

Two example inputs show the difference. Posting { age = 30 } today is not tested at all. Under the new test it should give 400 with errors holding first_name and no age key. Posting {"age": has no coverage now. Afterwards it is expected to give 400 with application/problem+json, the default validation title, and a non-empty errors object.

For the controller path, a GET to /people/ followed by a fresh Guid currently matches no route, so it would be a 404. Once the Get action exists, the new test expects 409 with entity_hidden and the exception's message as detail. A DELETE to /people/1 is expected to give 500 with not_found and the problem content type.

The header comment says PersonModel and PeopleController give "the model validation test" a controller to post to. With the throwing actions that is no longer the whole story. I will rewrite that sentence to say the controller also carries actions that throw, so exceptions raised inside MVC are checked against the same handlers. The rest of the comment stays, including the part about the application part. Each new action gets a short summary in the same style as Create's.

Nothing existing is loosened. Every current assertion stays, and the CustomException test and the first test only gain checks. PersonModel is unchanged, so the original model validation test sends the same body and sees the same keys. Create keeps its route and signature. The new GET route has a guid constraint and the DELETE is a different verb, so neither can capture the existing POST to /people.

What these tests pin down together is the path a real application takes. The handlers must answer identically whether an exception comes straight from the host or out of an MVC action. The validation factory must list only the fields that failed, let valid bodies through, and treat parse failures the same way. Defaults must hide details on the concurrency path as they already do on the database path.

@@ -3,11 +3,13 @@
  * with the library on every call, and then checks the status code, the content type and the JSON
  * problem body it gets back. Options go in as a callback, so one test can compare the same
  * exception with and without error details. PersonModel and PeopleController give the model
- * validation test a controller to post to; TestApp finds them because it adds this assembly as an
- * application part.
+ * validation tests a controller to post to, and the controller also has actions that throw, so
+ * exceptions raised inside MVC are checked against the same handlers; TestApp finds them because
+ * it adds this assembly as an application part.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Elladex.ErrorHandling.Exceptions;
 using Elladex.ErrorHandling.Extensions;
@@ -49,6 +51,12 @@
         Assert.Equal("concurrency_conflict", Text(body, "errorCode"));
         // A stackTrace in the body shows that the options callback reached the handlers.
         Assert.True(body.TryGetProperty("stackTrace", out _));
+
+        // Without the callback the same exception still answers 409, but with no stackTrace.
+        (status, _, body) = await TestApp.ThrowAsync(() => throw new DbUpdateConcurrencyException("conflict", (Exception?)null));
+        Assert.Equal(409, status);
+        Assert.Equal("concurrency_conflict", Text(body, "errorCode"));
+        Assert.False(body.TryGetProperty("stackTrace", out _));
     }
 
     [Fact]
@@ -63,8 +71,9 @@
         Assert.Equal("entity_hidden", Text(body, "errorCode"));
         Assert.Equal(hidden.Message, Text(body, "detail"));
 
-        (status, _, body) = await TestApp.ThrowAsync(() => throw new EntityNotFoundException(typeof(string), "1"));
+        (status, type, body) = await TestApp.ThrowAsync(() => throw new EntityNotFoundException(typeof(string), "1"));
         Assert.Equal(500, status);
+        Assert.Equal(ProblemJson, type);
         Assert.Equal("not_found", Text(body, "errorCode"));
     }
 
@@ -82,6 +91,21 @@
         Assert.Equal("validation", Text(body, "errorCode"));
         Assert.Equal("Имя обязательно", Text(body, "detail"));
         Assert.Equal("first_name", body.GetProperty("member_names")[0].GetString());
+    }
+
+    [Fact]
+    public async Task ValidationException_WithSeveralMembers_ListsThemAllInOrder()
+    {
+        // A rule that spans two fields names both of them, and member_names is expected to keep
+        // them in the order the ValidationResult gives.
+        var result = new ValidationResult("Дата окончания раньше даты начала", ["start_date", "end_date"]);
+        var (status, _, body) = await TestApp.ThrowAsync(() => throw new ValidationException(result, null, null));
+
+        Assert.Equal(400, status);
+        var members = body.GetProperty("member_names");
+        Assert.Equal(2, members.GetArrayLength());
+        Assert.Equal("start_date", members[0].GetString());
+        Assert.Equal("end_date", members[1].GetString());
     }
 
     [Fact]
@@ -196,6 +220,71 @@
     }
 
     [Fact]
+    public async Task AddElladexModelValidation_ListsOnlyTheInvalidKeys()
+    {
+        // An age of 30 is inside 0 to 150, so only first_name is expected in errors.
+        var request = new HttpRequestMessage(HttpMethod.Post, "/people") { Content = JsonContent.Create(new { age = 30 }) };
+        var (status, _, body) = await TestApp.SendAsync(request);
+
+        Assert.Equal(400, status);
+        var errors = body.GetProperty("errors");
+        Assert.True(errors.TryGetProperty("first_name", out _));
+        Assert.False(errors.TryGetProperty("age", out _));
+    }
+
+    [Fact]
+    public async Task AddElladexModelValidation_LetsAValidModelReachTheAction()
+    {
+        // The first name goes in under both spellings, so the model binds whichever naming policy
+        // the library sets for request bodies; the other key is ignored.
+        var request = new HttpRequestMessage(HttpMethod.Post, "/people")
+        {
+            Content = JsonContent.Create(new Dictionary<string, object> { ["firstName"] = "Анна", ["first_name"] = "Анна", ["age"] = 30 })
+        };
+        var (status, type, body) = await TestApp.SendAsync(request);
+
+        Assert.Equal(200, status);
+        Assert.NotEqual(ProblemJson, type);
+        Assert.False(body.TryGetProperty("errors", out _));
+    }
+
+    [Fact]
+    public async Task AddElladexModelValidation_AnswersMalformedJsonWithTheSameProblem()
+    {
+        // The body breaks off after the first property, so binding fails before validation runs,
+        // and the answer is still expected in the validation problem shape.
+        var request = new HttpRequestMessage(HttpMethod.Post, "/people")
+        {
+            Content = new StringContent("{\"age\":", Encoding.UTF8, "application/json")
+        };
+        var (status, type, body) = await TestApp.SendAsync(request);
+
+        Assert.Equal(400, status);
+        Assert.Equal(ProblemJson, type);
+        Assert.Equal(MvcBuilderExtensions.DefaultValidationTitle, Text(body, "title"));
+        Assert.True(body.GetProperty("errors").EnumerateObject().Any());
+    }
+
+    [Fact]
+    public async Task ExceptionFromControllerAction_GoesThroughTheSameHandlers()
+    {
+        // The actions below throw instead of returning, so these answers come from the handlers
+        // after MVC has let the exception go, not from TestApp throwing it directly.
+        var id = Guid.NewGuid();
+        var (status, type, body) = await TestApp.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"/people/{id}"));
+
+        Assert.Equal(409, status);
+        Assert.Equal(ProblemJson, type);
+        Assert.Equal("entity_hidden", Text(body, "errorCode"));
+        Assert.Equal(new EntityHiddenException(typeof(PersonModel), id).Message, Text(body, "detail"));
+
+        (status, type, body) = await TestApp.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "/people/1"));
+        Assert.Equal(500, status);
+        Assert.Equal(ProblemJson, type);
+        Assert.Equal("not_found", Text(body, "errorCode"));
+    }
+
+    [Fact]
     public async Task AddErrorCode_PutsTheCodeInTheBodyData()
     {
         // AddErrorCode returns the exception it is given, and its code is expected to be 5 to 10
@@ -230,4 +319,17 @@
     /// </summary>
     [HttpPost]
     public IActionResult Create(PersonModel model) => Ok(model);
+
+    /// <summary>
+    /// Always throws, so a test can check that an exception raised inside an action reaches the
+    /// handlers with the same answer as one thrown by TestApp.
+    /// </summary>
+    [HttpGet("{id:guid}")]
+    public IActionResult Get(Guid id) => throw new EntityHiddenException(typeof(PersonModel), id);
+
+    /// <summary>
+    /// Always throws an exception that sets no status of its own, so the middleware status stays.
+    /// </summary>
+    [HttpDelete("{id}")]
+    public IActionResult Delete(string id) => throw new EntityNotFoundException(typeof(PersonModel), id);
 }
